A logger whose option has Rolling switched on still writes to one file that never rolls, so the setting has no practical effect and the file grows without end. Such a logger should start a fresh file each day and keep the earlier ones, as the per-category logs already do. The active file's name and its footer should stay as they are, and loggers without Rolling should not change.

When Rolling is true, Create(option) does build a RollingFlatFileTraceListener, but it passes 0 for the roll size, RollInterval.None for the interval and 0 for the archive limit. With neither a size nor an interval, the listener has nothing that could trigger a roll. The flag therefore selects a different class without giving the behaviour its name promises. LoggerWriterFactory passes its option straight to this overload, so a caller there who asks for rolling gets a single file that only grows.

The rolling I want already exists in CreateFlatFileTraceListener, which rolls daily, increments the name of an existing roll target and builds its path from the same template and extension. The only obstacle is the footer: the helper uses LOG_TRACE_LISTENER_FOOTER, while this branch uses Footer. I add an overload of the helper that takes the footer, let the two-argument form delegate to it with LOG_TRACE_LISTENER_FOOTER, and have the Rolling branch pass ConstStrings.Footer. Swapping the interval in the existing constructor call would also work, but it would leave two long argument lists that have to agree on what rolling means, and at present they do not. A configurable interval would need a new member on LoggerOption, which is more than a boolean flag calls for.

Take an option with Rolling true and LoggerName "Orders". Today the path is LOG_FILE_TEMPLATE + "Orders" + LOG_FILE_EXTENSTION, and the interval None keeps all output in that file indefinitely. Afterwards the active path is the same, but the listener rolls by day and sets the earlier file aside under a name stamped with TIMESTAMP_TEMPLATE. With Rolling false the else branch is taken exactly as before, so "Orders" keeps its single plain file.

The behaviour for an existing roll target matters as well. The present branch passes Overwrite, which is harmless only because no roll ever happens. Combined with a daily interval it could destroy an archived file whenever two rolls produce the same stamped name. The helper's incrementing avoids that. The archive limit stays at 0, so old files are not pruned and someone who enables Rolling will see roughly one more file for each day of activity. A large file left from before is probably rolled soon after the first start, since the library most likely works out the next roll from the file's own date; that is worth checking on a real folder.

A test should pin that an option with Rolling true yields a RollingFlatFileTraceListener whose interval is Day and whose exists-behaviour is Increment, on the same path as today and with Footer. It should also pin that Rolling false still gives a listener that is not a rolling one. Since the two-argument helper supplies its former footer itself, its existing calls need no change, and a check that a per-category listener still carries LOG_TRACE_LISTENER_FOOTER would guard the delegation.

@@ -62,20 +62,12 @@
       // logger name "Orders" gives LOG_FILE_TEMPLATE + "Orders" + LOG_FILE_EXTENSTION.
       if (((LoggerOption)option).Rolling)
       {
-        // Passes 0 for roll size and archive limit, RollInterval.None, and Overwrite for an
-        // existing roll target. Unlike the per-category listeners, this one has no daily interval.
-        listenerOut = new RollingFlatFileTraceListener(
-          ConstStrings.LOG_FILE_TEMPLATE
-            + ((LoggerOption)option).LoggerName
-            + ConstStrings.LOG_FILE_EXTENSTION,
-          string.Empty,
-          ConstStrings.Footer,
-          (ILogFormatter)_SimplyFormatter,
-          0,
-          ConstStrings.TIMESTAMP_TEMPLATE,
-          RollFileExistsBehavior.Overwrite,
-          RollInterval.None,
-          0);
+        // Rolls daily and keeps the earlier files, exactly like the per-category listeners. Only
+        // the footer differs: this overload uses Footer.
+        listenerOut = CreateFlatFileTraceListener(
+          ((LoggerOption)option).LoggerName,
+          _SimplyFormatter,
+          ConstStrings.Footer);
       }
       else
       {
@@ -231,14 +223,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 private static FlatFileTraceListener CreateFlatFileTraceListener(object categoryName , object formatter)
     {
+      // The per-category files use LOG_TRACE_LISTENER_FOOTER rather than the Footer used by
+      // Create(option).
+      return CreateFlatFileTraceListener(categoryName , formatter , ConstStrings.LOG_TRACE_LISTENER_FOOTER);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+private static FlatFileTraceListener CreateFlatFileTraceListener(object name , object formatter , string footer)
+    {
       // Rolls daily and keeps an existing roll target by incrementing its name. It passes 0 for
-      // roll size and archive limit, and uses LOG_TRACE_LISTENER_FOOTER rather than the Footer
-      // used by Create(option).
+      // roll size and archive limit, so files roll by date only and old ones are never pruned.
       var result = new RollingFlatFileTraceListener(ConstStrings.LOG_FILE_TEMPLATE
-                                             + categoryName
+                                             + name
                                              + ConstStrings.LOG_FILE_EXTENSTION
         , string.Empty
-        , ConstStrings.LOG_TRACE_LISTENER_FOOTER
+        , footer
         , (ILogFormatter)formatter
         , 0
         , ConstStrings.TIMESTAMP_TEMPLATE
